When no script is given, the tool always writes its variables to SetVars.bat in the working directory. That file only helps cmd scripts, which can `call` it. A PowerShell build script has no way to pick up those values: running the batch file from PowerShell sets them in a child cmd that exits straight away. The name and location of the file are also fixed.

Users want to choose the output file. If the name ends in .ps1, the file should be written in PowerShell syntax so a PowerShell script can load it. Without the new switch, the output and messages stay exactly as they are today.

Today OnExecute takes one of two paths once it has collected the pairs. If ScriptToRun is empty, it calls WriteBatchFile. That method has the file name hard-coded as a local constant, "SetVars.bat", and writes one `SET NAME=value` line per pair. It then prints `Run "call SetVars.bat" from your script...`. If a script is given, RunProgram puts the pairs straight into the child process environment. The script runner already handles .ps1 through powershell.exe, so PowerShell is clearly a supported way to consume these values. The file-writing path serves cmd only.

That gap matters for the common build pattern where one step runs this tool and a later step reads the values. With a cmd script, `call SetVars.bat` works. With a PowerShell script, the nearest equivalent is `& .\SetVars.bat` or `cmd /c SetVars.bat`. Either one sets the variables inside a cmd.exe that exits at once, so nothing reaches the PowerShell session. The escaping WriteBatchFile applies (carets, doubled percent signs, newlines flattened to spaces) is also cmd-specific. It would be wrong for anything else to parse.

The fix I want is an optional output-file switch, named Output with alias Out, as a string like ScriptToRun. When it is absent, the name falls back to "SetVars.bat". I am lifting that literal into a private constant, DefaultOutputFile, on Program. When the chosen name's extension is .ps1, compared case-insensitively like the existing script switch, the pairs go to a new PowerShell writer. Any other extension goes to WriteBatchFile, which now takes the file name as a parameter instead of owning it. I considered picking the format from a separate switch. I prefer the extension because it mirrors how RunProgram already picks an interpreter from the script's extension, and it cannot produce a mismatched pair like a .bat file containing PowerShell.

Default behaviour must not move. With no Output argument, WriteBatchFile gets "SetVars.bat" and writes the same lines as before. I build its closing message as "Run \"call " + fileName + "\" from your script to get the environment variables.". For the default name, that produces exactly the old text. The comment inside WriteBatchFile said the name is relative. That is now only true of the default, so I reword it: a relative name lands in the working directory, and an earlier copy is replaced. The second half still holds, because File.WriteAllText overwrites. The header comment at the top of the file says the pairs are "written to SetVars.bat". The comment above the branch in OnExecute refers to "call SetVars.bat". I update both so they stay true.

For the PowerShell format, each pair becomes `$env:NAME = 'value'`. I chose single-quoted strings deliberately. Inside them, `$`, backticks and line breaks are all literal, so a changeset comment containing `$x` or a backtick cannot expand or execute anything. The only special characters are the quote characters themselves. A quote is escaped by doubling it. PowerShell treats the typographic single quotes U+2018, U+2019, U+201A and U+201B as quote characters as well. Changeset comments typed in editors that auto-correct apostrophes will contain exactly those, so I double every character in that set with one Regex.Replace using the "$0$0" replacement. Regex is already imported for the batch escaping.

Newlines get different treatment in the two formats. The batch writer has to flatten them, because a SET line is one line. A single-quoted PowerShell string may span lines, so I keep the value as it is. That matches what a script run through RunProgram sees, since the environment block there also carries the raw value. Here is an example. Take a single changeset with the comment "Fix it's 50% $x", so the value is "Fix it's 50% $x" followed by Environment.NewLine. Today, and still with a .bat output, this gives `SET TFB_CHANGESET_COMMENT=Fix it's 50%% $x` with a trailing space where the newline was. With Out:Vars.ps1, the file contains `$env:TFB_CHANGESET_COMMENT = 'Fix it''s 50% $x`, then the line break, then the closing `'`. Loading it yields the original text with its newline.

A second example is a plain status. TFB_COMPILATIONSTATUS with value "Succeeded" gives `SET TFB_COMPILATIONSTATUS=Succeeded` in batch form and `$env:TFB_COMPILATIONSTATUS = 'Succeeded'` in PowerShell form. The flag values "1" and "0" go through the same way.

Encoding needs a deliberate choice. File.WriteAllText without an encoding writes UTF-8 with no byte order mark. Windows PowerShell reads a BOM-less script in the ANSI code page, so an umlaut or a typographic quote in a comment would come out garbled, and a mangled quote could even unbalance the string. Passing Encoding.UTF8 makes WriteAllText emit the mark. I leave WriteBatchFile's encoding alone, because cmd does not understand a BOM and its output must not change.

For the usage hint, assigning to `$env:` changes the environment of the whole PowerShell process, so simply invoking the file is enough. The catch is that PowerShell does not run a bare relative file name from the current directory. I therefore print the full path from Path.GetFullPath, single-quoted with its own apostrophes doubled, in the form `& 'C:\...\Vars.ps1'`. A PowerShell build step under the Restricted execution policy would still refuse to run the file. The tool's own script runner passes RemoteSigned, and a locally written file qualifies under that. I think the hint is right for the normal case, and policy is the caller's concern.

There is one interaction to handle. When both Script and Output are given, the script path wins, as it always has, and no file is written. Silently dropping the argument would be confusing. In the else branch, before RunProgram, I print a grey note that the output file is ignored when a script is run. That reuses the DarkGray note style from the coverage code. It does not change the exit code or any other output.

Other edge cases: a name without an extension, or with a different one such as .txt, gets batch syntax. That matches the old behaviour for everything except .ps1. A path into a missing directory makes File.WriteAllText throw, the same way the current fixed write would throw on a read-only directory. I do not add special handling that the existing writer lacks. An invalid character in the name makes Path.GetExtension throw ArgumentException before anything is written. That is acceptable for a malformed command line.

Tests should pin down several things. With no switch, the file name and contents are byte-identical to today's SetVars.bat, and the hint text is unchanged. A .ps1 name, in upper or lower case, produces `$env:` lines. The plain apostrophe and each typographic quote are doubled, while `$`, backticks, `%`, `&` and parentheses pass through untouched. Multi-line changeset comments survive as multi-line values. The file starts with the UTF-8 mark. Dot-sourcing or invoking the written file in a fresh PowerShell yields values equal to the input dictionary. A .cmd or extension-less name still gets the caret and percent escaping. Giving Output together with Script prints the note and writes no file.

@@ -3,7 +3,8 @@
  * as environment variables. OnExecute resolves the collection and build URIs from arguments or the
  * environment, connects, and collects compilation and test flags. When the hidden full switch is
  * set, it also collects code coverage and changeset comments. The collected pairs are then either
- * written to SetVars.bat or set on a child cmd or PowerShell process, whose output is echoed. The
+ * written to a variables file (SetVars.bat unless the output switch names another; a .ps1 name
+ * gets PowerShell syntax) or set on a child cmd or PowerShell process, whose output is echoed. The
  * script's exit code decides the tool's own exit code unless errors are ignored.
  */
 using System;
@@ -43,6 +44,18 @@
         public string ScriptToRun;
 
         /// <summary>
+        /// Used only when no script is given; defaults to SetVars.bat. A name ending in .ps1 gets
+        /// PowerShell syntax, any other name gets batch syntax.
+        /// </summary>
+        [Parameter("Name of the file that receives the variables when no script is given.",
+            Required = false,
+            ParameterName = "Output",
+            Alias = "Out",
+            ValueName = "<path>",
+            ExampleUsage = "e.g. SetVars.ps1")]
+        public string OutputFile;
+
+        /// <summary>
         /// Besides turning a failing script into success, this prints the script's stderr lines as
         /// normal output instead of as errors.
         /// </summary>
@@ -64,6 +77,11 @@
 
     internal class Program : TfsBuildTool<TfsEnvArgs>
     {
+        /// <summary>
+        /// File written when neither a script nor an output file is given.
+        /// </summary>
+        private const string DefaultOutputFile = "SetVars.bat";
+
         protected override ExitCodes OnExecute()
         {
             // check collection & Uri
@@ -156,15 +174,33 @@
                 }
             }
 
-            // Without a script, the values are saved for a later "call SetVars.bat"; with one,
-            // they go straight into the script's environment.
+            // Without a script, the values are saved to a file for a later "call SetVars.bat" or,
+            // for a .ps1 output file, for a PowerShell script to run; with a script, they go
+            // straight into the script's environment.
             if (string.IsNullOrEmpty(this.Arguments.ScriptToRun))
             {
-                WriteBatchFile(environmentVariables);
+                string outputFile = string.IsNullOrEmpty(this.Arguments.OutputFile) ? DefaultOutputFile : this.Arguments.OutputFile;
+                // The extension check ignores case, like the one for scripts, so ".PS1" also gets
+                // PowerShell syntax. Any other extension gets batch syntax.
+                if (string.Equals(Path.GetExtension(outputFile), ".ps1", StringComparison.OrdinalIgnoreCase))
+                {
+                    WritePowerShellFile(environmentVariables, outputFile);
+                }
+                else
+                {
+                    WriteBatchFile(environmentVariables, outputFile);
+                }
+
                 WriteLine(ConsoleColor.Green, "Done. Time elapsed: " + timing.Elapsed);
             }
             else
             {
+                // The script receives the values directly, so no file is written.
+                if (!string.IsNullOrEmpty(this.Arguments.OutputFile))
+                {
+                    WriteLine(ConsoleColor.DarkGray, "Note: Output file is ignored when a script is run.");
+                }
+
                 if (!RunProgram(environmentVariables, this.Arguments.ScriptToRun, this.Arguments.IgnoreErrors))
                 {
                     // With IgnoreErrors, a nonzero exit code still ends in Success.
@@ -184,12 +220,10 @@
             return ExitCodes.Success;
         }
 
-        private void WriteBatchFile(Dictionary<string, string> envVars)
-        {
-            // The name is relative, so the file lands in the current working directory and
-            // replaces any earlier copy there.
-            const string fileName = "SetVars.bat";
-
+        private void WriteBatchFile(Dictionary<string, string> envVars, string fileName)
+        {
+            // A relative name, such as the default, puts the file in the current working
+            // directory. Any earlier copy is replaced.
             StringBuilder batchFile = new StringBuilder();
             foreach (KeyValuePair<string, string> env in envVars)
             {
@@ -205,7 +239,33 @@
             File.WriteAllText(fileName, batchFile.ToString());
 
             WriteLine(ConsoleColor.Cyan, "Written to file: " + fileName);
-            WriteLine("Run \"call SetVars.bat\" from your script to get the environment variables.");
+            WriteLine("Run \"call " + fileName + "\" from your script to get the environment variables.");
+        }
+
+        private void WritePowerShellFile(Dictionary<string, string> envVars, string fileName)
+        {
+            StringBuilder scriptFile = new StringBuilder();
+            foreach (KeyValuePair<string, string> env in envVars)
+            {
+                this.WriteLine("{0} = {1}", env.Key, env.Value);
+                // A single-quoted PowerShell string takes everything literally, including $,
+                // backticks and line breaks, except quote characters. PowerShell also reads the
+                // typographic single quotes as quotes, so each of them is doubled: it's becomes
+                // 'it''s'.
+                string value = Regex.Replace(env.Value ?? string.Empty, "['\u2018\u2019\u201A\u201B]", "$0$0");
+                scriptFile.AppendFormat("$env:{0} = '{1}'{2}", env.Key, value, Environment.NewLine);
+            }
+
+            // Windows PowerShell reads a file without byte order mark in the ANSI code page, so the
+            // file is written as UTF-8 with a mark to keep non-ASCII comments intact.
+            File.WriteAllText(fileName, scriptFile.ToString(), Encoding.UTF8);
+
+            WriteLine(ConsoleColor.Cyan, "Written to file: " + fileName);
+            // Setting $env: affects the whole PowerShell process, so running the file is enough.
+            // The full path is shown because PowerShell does not run a bare file name from the
+            // current directory.
+            string fullPath = Path.GetFullPath(fileName).Replace("'", "''");
+            WriteLine("Run \"& '" + fullPath + "'\" from your script to get the environment variables.");
         }
 
         private bool RunProgram(Dictionary<string, string> envVars, string scriptToRun, bool ignoreErrors)
